The clan mission result dialog can show stale or wrong results. When a later result has fewer missions than an earlier one, the extra rows keep the old missions on screen. A row's coin-doubler badge is switched on for won missions but never off, so it can stay on a failed mission. A result list that exists but is empty counts as "all missions complete" and can pay the crystal reward.

Each showing should reflect only the current missions. An empty or missing list should show no rows, never count as a success and pay nothing.

Today `UpdateContent` fills up to three mission rows from `ClanManager.Instance.clanQuestsData.lastMissions` and keeps them in the `ms` array. It creates them lazily: index 0 reuses `missionOne`, and higher indices are clones of it placed 230 units lower per index. For each row it loads the mission and decides whether the mission was won by comparing `formaterData[0]` with `formaterData[1]`. It adds the coin reward of each won mission to `coinSum` and folds the outcome into `succesReward` and `gotOne`. After the loop it sets the texts, loads the crystal mega reward and pays out within the budget in `ClanManager.Instance.missionReward`.

The rows are never switched off. The loop touches only indices below `lastMissions.Count`, capped at 3. If an earlier showing filled three rows and the current result has one mission, rows 1 and 2 still display the earlier missions under the new header. The dialog is probably shown again after each match, because `EndScreen` calls `ClanMissionResultDialog.instance.Show()`. The cached rows in `ms` live as long as the dialog does, so this case arises in normal play.

The doubler badge has the same one-way problem. The only line that touches `missionReward.x2` is `SetActive(true)`, guarded by `gotOneMission && haveCoinDoubler`. A row that showed the badge for a won mission keeps it after it is reloaded with a failed mission. `LoadFromContent` might reset it, but that still has to be checked, and nothing in this class relies on it.

The third problem is in the success flags. `succesReward` starts as `true` and is only ever narrowed inside the loop. If `lastMissions` is a non-null empty list, the loop body never runs, so `succesReward` stays `true` and `gotOne` stays `false`. The header then reads "clan_mission_complete" and the button reads "clan_mission_ok_won". `crystalSum` becomes `lastQuestCrystals`, and if that is positive, within `missionReward.Value2`, and `coinSum` of 0 fits `Value1`, the crystals are paid for a round with no missions at all. I treat that as a real defect: "every shown mission won" should not be vacuously true when no mission is shown.

My fix keeps the overall shape of `UpdateContent` and changes how rows and flags are handled. Row creation moves into a small `GetRow(i)` helper with exactly the same clone and placement logic. The 3 and the 230 become the constants `maxRows` and `rowSpacing`, so the loop bound, the array size and the hiding loop cannot drift apart. Every row the loop uses is switched on with `gameObject.SetActive(true)` before it is loaded. After the loop, a `HideRowsFrom(shown)` helper switches off every cached row at or beyond the number shown. When `lastMissions` is null, a new `else` branch hides all rows from 0. Today that case leaves the dialog untouched with whatever it showed before.

I considered destroying the surplus clones instead of hiding them. Hiding is cheaper and keeps the lazy cache intact for the next larger result. It also matters that row 0 is `missionOne` itself, which must never be destroyed. Hiding covers all indices the same way. Order also matters for the clones: GetRow(0) runs and the loop activates `missionOne` before index 1 is cloned, so a clone never starts as a copy of a hidden template. Even if it did, the explicit `SetActive(true)` right after `GetRow` would fix it.

For the badge, I replace the one-sided `if` with `row.missionReward.x2.SetActive(gotOneMission && SpecialInvetory.Instance.haveCoinDoubler)`. The badge is then switched on for won missions when the player owns the doubler, exactly as before. It is now also switched off otherwise. That matters for reused rows and for clones, which copy whatever badge state `missionOne` had at the moment of cloning.

For the flags, I count won missions in `wonCount` instead of folding booleans. After the loop, `succesReward` is `shown > 0 && wonCount == shown` and `gotOne` is `wonCount > 0`. For any non-empty list this gives exactly the old results, since "all shown won" and "any shown won" are unchanged. Only the empty case changes, from success to failure. The win test itself moves into `IsMissionWon(i)`, which keeps the same `(int)` casts and the same `<=` comparison. I keep the comment above it and correct its wording about `succesReward`.

The payout block moves unchanged into a `GiveReward(coinSum, crystalSum)` method. Its guard `coinSum>0 || crystalSum>0` becomes the equivalent early return on `coinSum<=0 && crystalSum<=0`. The all-or-nothing check against `missionReward`, the doubled coin amount, the undoubled subtraction and `SaveImmediately` all stay as they are. I considered also paying each currency independently up to what remains. That would change who gets paid in which situation, though, and the task is about what the dialog shows and about the empty-list case, not about budget semantics. The existing comment with the 50/60/40 example stays true and moves along with the method.

Here is a worked example with three won missions on an earlier showing, the doubler owned, and a current result of one failed mission. Today, row 0 shows the failed mission but keeps its x2 badge. Rows 1 and 2 still show the two old missions. The header reads "clan_mission_notcomplete", and no coins are paid. With the change, row 0 shows the failed mission without a badge, rows 1 and 2 are hidden, and the texts and payout are the same as today.

The second example is `lastMissions` as an empty list with `lastQuestCrystals` at 5 and a budget of (0, 5). Today the dialog says "clan_mission_complete" / "clan_mission_ok_won", pays 5 crystals and leaves the budget at (0, 0). With the change, all cached rows are hidden and the texts are "clan_mission_notcomplete" / "clan_mission_ok". `crystalSum` stays 0, `GiveReward` returns early and the budget stays (0, 5). The mega reward still displays `lastQuestCrystals`, which matches the existing comment that the shown amount is independent of success.

The public surface does not change. `instance`, `Show`, `IsShowed`, `DoClose`, the fields set up in the scene and the `IDialog` implementation stay as they are. `EndScreen` and the type list in `Program.cs` keep working unchanged. `ms` is still a private array of the same length, and its element type is unchanged. The header comment at the top of the class needs updating: it should say that unused rows are hidden and that crystals also require at least one shown mission.

A test should pin down a few cases. Showing three missions and then one leaves exactly one active row. A row whose mission goes from won to failed loses its x2 badge while the doubler is owned. An empty list yields the "not complete" texts and no inventory change. A null list hides every row. For a non-empty list, `coinSum`, the texts and the payout match the current behaviour, including the all-or-nothing refusal when coins exceed `missionReward.Value1`.

@@ -1,8 +1,10 @@
 /*
  * Shows the results of the last clan missions and pays out their coin and crystal rewards.
- * UpdateContent fills up to three mission rows and clones the first row when more are needed. It
- * adds coins from each mission whose formaterData[0] is not above formaterData[1], and it adds
- * crystals only when every shown mission passes that test. Payment is limited by
+ * UpdateContent fills up to three mission rows and clones the first row when more are needed.
+ * Rows left over from an earlier, larger result are hidden, and every row's doubler badge is set
+ * from the current mission only. It adds coins from each mission whose formaterData[0] is not
+ * above formaterData[1], and it adds crystals only when at least one mission is shown and every
+ * shown mission passes that test. Payment is limited by
  * ClanManager.missionReward, whose remaining amounts shrink after each payout. ShowFinished and
  * HideStarted register the dialog with the dialog manager and toggle the shared background.
  */
@@ -23,7 +25,9 @@
 	public MissionRewardLoader megaReward;
 
     public GuiElement_Mission missionOne;
-    GuiElement_Mission[] ms = new GuiElement_Mission[3];
+    const int maxRows = 3;
+    const float rowSpacing = 230f;
+    GuiElement_Mission[] ms = new GuiElement_Mission[maxRows];
     SpinnerItem.SpinnerItemData megaRewardContent;
 
 	private static ClanMissionResultDialog _instance;
@@ -106,51 +110,42 @@
         if(ClanManager.Instance.clanQuestsData.lastMissions!=null)
         {
             
+            var missions = ClanManager.Instance.clanQuestsData.lastMissions;
+            int shown = Mathf.Min(maxRows, missions.Count);
             int coinSum = 0;
             int crystalSum = 0;
-            bool succesReward = true;
-            bool gotOne = false;
-            for (int i=0;i<3 && i<ClanManager.Instance.clanQuestsData.lastMissions.Count;++i)
-            {
-                // Rows are created lazily and kept in ms. Index 0 reuses missionOne, and later
-                // rows are copies under the same parent placed 230 units lower per index, so row 2
-                // sits 460 below the first.
-                if(ms[i]==null)
-                {
-                    if(i==0)
-                    {
-                        ms[i] = missionOne;
-                    }
-                    else
-                    {
-                        GuiElement_Mission exp = (GameObject.Instantiate(missionOne) as GuiElement_Mission);
-                        Transform tr = exp.transform;
-                        tr.parent = missionOne.transform.parent;
-                        tr.localScale = Vector3.one;
-                        tr.localPosition = missionOne.transform.localPosition + new Vector3(0,-230*i,0);
-                        ms[i] = exp;
-                    }
-                }
-                ms[i].LoadFromContent(ClanManager.Instance.clanQuestsData.lastMissions[i]);
+            int wonCount = 0;
+            for (int i=0;i<shown;++i)
+            {
+                // Every row in use is switched on again, because a smaller result on an earlier
+                // show may have hidden it.
+                GuiElement_Mission row = GetRow(i);
+                row.gameObject.SetActive(true);
+                row.LoadFromContent(missions[i]);
                 
                 // A mission counts as won when formaterData[0] is not greater than
-                // formaterData[1]; succesReward needs every shown mission won, and gotOne needs
-                // any.
-                bool gotOneMission = ((int)(ClanManager.Instance.clanQuestsData.lastMissions[i].formaterData[0]) <= (int)(ClanManager.Instance.clanQuestsData.lastMissions[i].formaterData[1]));
+                // formaterData[1]; succesReward needs at least one shown mission and every shown
+                // mission won, and gotOne needs any.
+                bool gotOneMission = IsMissionWon(i);
                 
-                if(gotOneMission && SpecialInvetory.Instance.haveCoinDoubler)
-                {
-                    ms[i].missionReward.x2.SetActive(true);
-                }
+                // The doubler badge is set both ways, so a row that showed it for an earlier won
+                // mission loses it when its current mission failed.
+                row.missionReward.x2.SetActive(gotOneMission && SpecialInvetory.Instance.haveCoinDoubler);
                 
                 if(gotOneMission)
                 {
-                    coinSum += ClanManager.Instance.clanQuestsData.lastMissions[i].reward.count;
+                    coinSum += missions[i].reward.count;
+                    ++wonCount;
                 }
-
-                succesReward = succesReward && gotOneMission;
-                gotOne = gotOne || gotOneMission;
-            }
+            }
+
+            // Rows beyond the current missions belong to an earlier result and are hidden.
+            HideRowsFrom(shown);
+
+            // An empty mission list shows no row, so it counts as neither complete nor partly
+            // won and never makes the crystal reward payable.
+            bool succesReward = shown > 0 && wonCount == shown;
+            bool gotOne = wonCount > 0;
 
             megaText.text = succesReward?"clan_mission_complete":"clan_mission_notcomplete";
 		    buttonText.text = succesReward?"clan_mission_ok_won": gotOne ? "NICEEE!" : "clan_mission_ok";
@@ -174,25 +169,79 @@
                 crystalSum = ClanManager.Instance.lastQuestCrystals;
             }
 
-            if(coinSum>0 || crystalSum>0)
-            {
-                Tuple<int,int> missionReward = ClanManager.Instance.missionReward;
-                // Payment is all or nothing. With 50 coins and 0 crystals remaining, earning 60
-                // coins pays nothing and leaves the balance unchanged. Earning 40 pays 40, or 80
-                // with the coin doubler, and leaves 10, because only the undoubled coinSum is
-                // subtracted.
-                if(coinSum<=missionReward.Value1 && crystalSum <= missionReward.Value2)
-                {
-		            SpecialInvetory.Instance.Add(SpecialInvetory.Instance.DiamondItem, crystalSum,false);
-                    SpecialInvetory.Instance.Add(SpecialInvetory.Instance.CoinItem, coinSum*(SpecialInvetory.Instance.haveCoinDoubler ? 2 : 1),false);
-                    SpecialInvetory.Instance.SaveImmediately();
-
-                    missionReward.Value1 -= coinSum;
-                    missionReward.Value2 -= crystalSum;
-
-                    ClanManager.Instance.missionReward = missionReward;
-                }
-            }
+            GiveReward(coinSum, crystalSum);
+        }
+        else
+        {
+            // Without a result list no row is valid, so none of the earlier ones stays visible.
+            HideRowsFrom(0);
+        }
+    }
+
+    // Rows are created lazily and kept in ms. Index 0 reuses missionOne, and later rows are
+    // copies under the same parent placed rowSpacing units lower per index, so row 2 sits 460
+    // below the first.
+    GuiElement_Mission GetRow(int i)
+    {
+        if(ms[i]==null)
+        {
+            if(i==0)
+            {
+                ms[i] = missionOne;
+            }
+            else
+            {
+                GuiElement_Mission exp = (GameObject.Instantiate(missionOne) as GuiElement_Mission);
+                Transform tr = exp.transform;
+                tr.parent = missionOne.transform.parent;
+                tr.localScale = Vector3.one;
+                tr.localPosition = missionOne.transform.localPosition + new Vector3(0,-rowSpacing*i,0);
+                ms[i] = exp;
+            }
+        }
+        return ms[i];
+    }
+
+    // Switches off every created row from index first on; rows not created yet are skipped.
+    void HideRowsFrom(int first)
+    {
+        for (int i=first;i<maxRows;++i)
+        {
+            if(ms[i]!=null)
+            {
+                ms[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    bool IsMissionWon(int i)
+    {
+        var mission = ClanManager.Instance.clanQuestsData.lastMissions[i];
+        return (int)(mission.formaterData[0]) <= (int)(mission.formaterData[1]);
+    }
+
+    void GiveReward(int coinSum, int crystalSum)
+    {
+        if(coinSum<=0 && crystalSum<=0)
+        {
+            return;
+        }
+
+        Tuple<int,int> missionReward = ClanManager.Instance.missionReward;
+        // Payment is all or nothing. With 50 coins and 0 crystals remaining, earning 60
+        // coins pays nothing and leaves the balance unchanged. Earning 40 pays 40, or 80
+        // with the coin doubler, and leaves 10, because only the undoubled coinSum is
+        // subtracted.
+        if(coinSum<=missionReward.Value1 && crystalSum <= missionReward.Value2)
+        {
+            SpecialInvetory.Instance.Add(SpecialInvetory.Instance.DiamondItem, crystalSum,false);
+            SpecialInvetory.Instance.Add(SpecialInvetory.Instance.CoinItem, coinSum*(SpecialInvetory.Instance.haveCoinDoubler ? 2 : 1),false);
+            SpecialInvetory.Instance.SaveImmediately();
+
+            missionReward.Value1 -= coinSum;
+            missionReward.Value2 -= crystalSum;
+
+            ClanManager.Instance.missionReward = missionReward;
         }
     }
     #region IDialog implementation
